The conversion test checks where shapes land in Word for just one image placement. The helper that builds canvases always puts the image at (100, 50) and shows it at 400 × 300. The expected coordinates are also worked out from those same fixed numbers, inline in the one test.

This leaves a gap. A converter that took its offsets or scale from the wrong place could still pass, as long as it happened to give the right answer for this one layout.

I want the tests to be able to place the image anywhere on the canvas. I also want a second case, with a different origin and a different scale. That case should prove that the line, the text box, the font size and the background picture follow the image area.

Today the `Canvas` helper always builds an 800 × 600 canvas. Its 40 × 30 image sits in the rectangle (100, 50, 400, 300). The only conversion test then works out its expectations inline. It defines a `ratio`, which is the smaller of the editing width over 400 and the page height less 120 over 300. It also has two local functions, `X` and `Y`. These subtract 100 and 50, scale by that ratio, and add the left margin or 60.

Every number there is tied to the one image rectangle. None of it is tied to the canvas as a whole. Because the placement never changes, the test cannot tell two converters apart. One derives its offset and scale from the image rectangle. The other would match only by coincidence for 100, 50, 400 and 300.

The missing piece is a way to pick the image area per test, plus a way to compute the expected mapping from that area. I will give `Canvas` an overload that takes the image rectangle before the layers. The existing two-argument form will forward to it with (100, 50, 400, 300). Every current call, such as `Canvas("A", new Layer(...))`, therefore builds exactly the same canvas as today.

A `Layer` is not a `Rectangle`, so overload resolution stays unambiguous. I considered making the rectangle an optional parameter instead. However, it would have to come before the `params` array, and I do not know whether the utility `Rectangle` is a class or a struct, so a `null` default might not even compile. The overload avoids both concerns.

For the expectations, I will move the ratio and offset arithmetic into a static `Mapping` helper. It takes the Word `PageSetup` and the image's left, top, width and height as floats. It returns the ratio together with two delegates for x and y.

I pass plain floats rather than the `Rectangle` on purpose. That way the helper relies on nothing about the utility type's members. The test restates the four numbers it used to build the canvas, which is also easier to read in an assertion.

The arithmetic stays the same. The ratio is the smaller of (PageWidth − LeftMargin − RightMargin) / width and (PageHeight − 120) / height. A point maps to (x − left) × ratio + LeftMargin, and (y − top) × ratio + 60. The comments explaining the 120 and the 60 move with it.

The first test then replaces its inline block with a single line. That line deconstructs `(ratio, X, Y)` from `Mapping(a4, 100, 50, 400, 300)`. Later calls such as `X(100)` and `Y(50)` read exactly as before, but now invoke delegates instead of local functions.

The float operations happen in the same order, so the exact equality comparisons against Word's coordinates are unaffected. No assertion in that test is dropped or relaxed. Besides the comment above the ratio, which now names the image area (100, 50, 400, 300), only the comment that named (100, 50) as the landing corner changes, because that knowledge now lives in `Mapping`.

The new case uses a single A4 portrait page. Its image is placed at (300, 200) and shown at 200 × 150. That gives a different origin and half the displayed size. The page has a line from (300, 200) to (500, 350), which is exactly corner to corner of the image area. It also has a 40 × 10 text box at (400, 250) with a 12-point serif font.

The first test already pins the A4 width at 595.3 points, so the editing width is below that. The width limit then wins in both layouts. Over 400 the ratio is below 1.5, while 721.9 / 300 is about 2.4. Over 200 the ratio is below 3, while 721.9 / 150 is about 4.8. So the new ratio is exactly twice the old one.

Here is what that means for the line. Under the old inline formula, its start (300, 200) would map to 200 × ratio + LeftMargin and 150 × ratio + 60. With the new mapping it must land on the left margin, 60 points down. Its end (500, 350) must sit 200 × ratio to the right and 150 × ratio further down, which is the full scaled picture size.

A converter that still subtracted 100 and 50, or that scaled by the canvas width of 800, would miss by a wide margin. The new test pins several things. The picture must measure 200 × ratio by 150 × ratio. The line's node coordinates must be X(300), Y(200), X(500), Y(350). The text box must be at X(400), Y(250) and measure 40 × ratio by 10 × ratio. The text must still be "注記" at 12 × ratio points.

I also check the progress counts and the result. The layer holds two shapes and is selected, so the total and the done count should both be 2. Every shape is valid, so the result should not be `Error`. I assert only that it is not `Error`, rather than naming a success value that the converter may or may not use.

The text box reuses the constructor form the first test already uses: an identity affine matrix, a blue serif `TextProperty`, and left alignment. That keeps the font mapping to ＭＳ 明朝 consistent, though I do not repeat that check here.

The file's header comment currently says that the expected coordinates use the same ratio and offsets that map the image area onto the editing area. I will rewrite its last sentence to say that `Canvas` can place the image anywhere and that `Mapping` derives the expectations. Then the description stays true for both tests.

Nothing outside this file changes. `CopyTemplate` and `Png` keep their signatures, so the other test that copies "sample.doc" into a fresh folder keeps working as it does today. The new test uses its own folder from `SurveyFile.NewFolder()`, because `CopyTemplate` always writes "out.doc" and `File.Copy` refuses to overwrite.

@@ -3,8 +3,9 @@
  * FieldBookConverter. It then reopens the saved document to check page setup, the background
  * picture, and the Word shape each source shape became. Progress records the reported counts, Png
  * makes encoded bitmaps, and CopyTemplate copies a template from the WordTemplate folder next to
- * the test binaries. The expected coordinates use the same ratio and offsets that map the image
- * area onto the editing area.
+ * the test binaries. Canvas can place the image anywhere on the canvas, and Mapping gives the
+ * expected coordinates from the same ratio and offsets that map the image area onto the editing
+ * area, so a second placement checks that both follow the image rather than fixed numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,26 @@
         /// An 800 × 600 canvas whose 40 × 30 image is placed at (100, 50) and shown at 400 × 300.
         /// </summary>
         private static Canvas Canvas(string id, params Layer[] layers) =>
-            new Canvas(id, new Rectangle(0, 0, 800, 600), Png(40, 30), new Rectangle(100, 50, 400, 300), layers, null);
+            Canvas(id, new Rectangle(100, 50, 400, 300), layers);
+
+        /// <summary>
+        /// An 800 × 600 canvas whose 40 × 30 image is shown in the given area.
+        /// </summary>
+        private static Canvas Canvas(string id, Rectangle image, params Layer[] layers) =>
+            new Canvas(id, new Rectangle(0, 0, 800, 600), Png(40, 30), image, layers, null);
+
+        /// <summary>
+        /// The ratio and the point mapping that take the image area (left, top, width, height) onto
+        /// the editing area of the page.
+        /// </summary>
+        private static (float Ratio, Func<float, float> X, Func<float, float> Y) Mapping(Word.PageSetup page, float left, float top, float width, float height)
+        {
+            // One ratio keeps the aspect. The 120 taken off the height covers the space above and below.
+            var ratio = Math.Min((page.PageWidth - page.LeftMargin - page.RightMargin) / width, (page.PageHeight - 120) / height);
+            var margin = page.LeftMargin;
+            // The image's corner (left, top) lands at the left margin, 60 points down.
+            return (ratio, x => (x - left) * ratio + margin, y => (y - top) * ratio + 60);
+        }
 
         [Fact]
         public void ConvertWritesEachPageIntoItsSection()
@@ -122,12 +142,9 @@
             Assert.Equal((595.3f, 841.9f, 60f), (a4.PageWidth, a4.PageHeight, a4.TopMargin));
             Assert.Equal((WdPaperSize.wdPaperA3, WdOrientation.wdOrientLandscape, 1190.6f, 841.9f), (a3.PaperSize, a3.Orientation, a3.PageWidth, a3.PageHeight));
 
-            // The image area maps onto the editing area with one ratio that keeps the aspect.
-            var ratio = Math.Min((a4.PageWidth - a4.LeftMargin - a4.RightMargin) / 400, (a4.PageHeight - 120) / 300);
-            // The image's corner (100, 50) lands at the left margin, 60 points down. The 120 taken
-            // off the height covers the space above and below.
-            float X(float x) => (x - 100) * ratio + a4.LeftMargin;
-            float Y(float y) => (y - 50) * ratio + 60;
+            // The image area (100, 50, 400, 300) maps onto the editing area with one ratio that
+            // keeps the aspect.
+            var (ratio, X, Y) = Mapping(a4, 100, 50, 400, 300);
             var picture = saved.InlineShapes.Single(p => p.Section == 1);
             // The picture is shown at the scaled size but keeps its 40 × 30 pixels.
             Assert.Equal((400 * ratio, 300 * ratio), (picture.Width, picture.Height));
@@ -179,5 +196,43 @@
             // its bottom-right corner meets the bottom-right corner of the editing area.
             Assert.Equal(new[] { width - 10, height - 5, width, height - 5, width - 10, height, width, height }, legend.SelectMany(p => p.Nodes.SelectMany(n => n.Coordinates)));
         }
+
+        [Fact]
+        public void ConvertMapsShapesFromWhereTheImageIsPlaced()
+        {
+            var folder = SurveyFile.NewFolder();
+            // The image is shown at 200 × 150 with its corner at (300, 200). The line runs from
+            // corner to corner of the image area.
+            var line = MakeShape(ShapeType.LineShape, E(Move, (300, 200)), E(Line, (500, 350)));
+            var text = new TextShape("text", "注記", new Point(400, 250), new Common.Utilities.Size(40, 10), new Common.Utilities.AffineMatrix(new double[] { 1, 0, 0, 1, 0, 0 }),
+                new TextProperty(TextFont.serif, new Common.Utilities.Color(0, 0, 255, 1), 12, false, TextAlignment.left));
+            var pages = new[]
+            {
+                new Page(Canvas("A", new Rectangle(300, 200, 200, 150), new Layer("L1", "図面", new List<IShape> { line, text }, true, false)), new[] { "L1" }, 1, PaperSize.A4, PaperOrientation.Portrait),
+            };
+            var wordPath = CopyTemplate("sample.doc", folder);
+            var progress = new Progress();
+
+            var result = new FieldBookConverter().Convert2Word(wordPath, new ReportSource(pages), new PhotoLedgers(), progress);
+
+            Assert.Equal((2, 2), (progress.Total, progress.Done));
+            Assert.NotEqual(ConversionResult.ResultClass.Error, result.Result);
+
+            var saved = new Word.Application().Documents.Open(wordPath);
+            var a4 = saved.Sections[1].PageSetup;
+            // Half the displayed size of the first test's image, so the width limit gives twice its ratio.
+            var (ratio, X, Y) = Mapping(a4, 300, 200, 200, 150);
+            var picture = saved.InlineShapes.Single(p => p.Section == 1);
+            Assert.Equal((200 * ratio, 150 * ratio), (picture.Width, picture.Height));
+
+            var shapes = saved.Shapes.Where(p => p.Section == 1).ToDictionary(p => p.Type);
+            // The line starts at the left margin, 60 points down, and spans the whole scaled picture.
+            Assert.Equal(new[] { X(300), Y(200), X(500), Y(350) }, shapes["Line"].Nodes.SelectMany(n => n.Coordinates));
+
+            var box = shapes["TextBox"];
+            Assert.Equal((X(400), Y(250), 40 * ratio, 10 * ratio), (box.Left, box.Top, box.Width, box.Height));
+            var textRange = box.TextFrame.TextRange;
+            Assert.Equal(("注記", 12 * ratio), (textRange.Text, textRange.Font.Size));
+        }
     }
 }
